A shop in this screen has bottomless pockets: whatever the player sells is paid for in full, and the money the shop's own inventory holds plays no part. We want an option, off by default, under which a shop pays only from its own money and earns what the player spends there. The sell count and cost should then stop at what the shop can pay, follow each trade, and a count of zero should trade nothing. An optional label should show the shop's remaining money, empty for ordinary shops. Shops without the option must trade exactly as now.

Selling today moves money in one direction only. At the end of SellItem the goods go into TargetInventory, and SourceInventory.Money grows by the floored unit price times Count. Nothing is taken from the shop for it. BuyItem is the mirror image: it takes the price from SourceInventory.Money and credits nobody. The shop side has an Inventory too, the same type as the player's, so it already carries a Money value that these trades simply ignore.

The same gap shows in the sell branch of SetCount. There the maximum is item.Count, the number the player holds, and that is the only bound on the clamp. So even if SellItem did charge the shop, the screen would still offer a quantity and a cost that the shop could never cover. The limit has to be applied where the count is chosen as well as where the trade happens.

I make this an option on the screen, a boolean called LimitedFunds that starts false. It cannot be the default, because shop inventories were probably set up without anyone caring how much money they hold, and a shop with zero would suddenly refuse every sale. CameraBase.cs fetches the ShopScreen and passes it an inventory through SetCharacter, and that call needs no change, since the flag is a public field that can be set on the component.

I considered a separate number on the screen for the shop's funds. That would be a second purse next to the one in TargetInventory, and it would probably disappear with the screen, so every visit would begin with a full till. Using TargetInventory.Money keeps one source of truth, and the funds last as long as that inventory does. Whether it is written to a save is something I still have to check, but this file need not know.

The rule for how many units can be sold goes into one helper, MaxSellCount, used by both SetCount and SellItem. Without the option it returns item.Count, which is exactly the present maximum. With it, the shop's money is divided by the unit price, floored, and clamped between zero and the stack size. The lower clamp matters if the shop's money is ever negative, because the count must not follow it below zero.

The unit price deserves its own helper as well. The expression that floors Price times SellRatio stands in SetCount and again in SellItem, and the new limit would need it a third time. If those drifted apart, the cost on screen and the money paid could differ. SellPrice holds the one expression, and the comment about flooring before multiplying moves there with it, so the displayed and paid amounts keep their current values.

Flooring creates one edge case. An item with price 1 and ratio 0.5 has a unit price of 0, and dividing the shop's money by that would either throw or give a meaningless result, depending on the type of Money. Such goods cost the shop nothing, so MaxSellCount returns the whole stack for any price of zero or less. A penniless shop can still accept them.

Take an item with price 15 and ratio 0.5, a stack of 5, and a shop holding 20. Under the present lines SetCount(5) in sell mode gives a Count of 5 and a cost text of 35; selling then pays the player 35 while the shop still holds 20. With the option on, each unit is worth 7, so the shop can pay for 2. Count becomes 2, the cost text reads 14, the player receives 14 and the shop is left with 6.

SellItem has to apply the limit itself as well. Its own comment says that a Count may be left from the other mode, and a count chosen while buying was never measured against what the shop can pay. In the same example a leftover Count of 4 is lowered to 2 before the stack is touched. If nothing is affordable the method returns there, before any goods or money move. Doing this first means that the later stack handling works with a count already known to be payable.

After a trade the funds have changed, so the count on display can be out of reach. In the example 6 coins no longer cover a unit worth 7, yet the screen would go on offering 2 for 14. TrasnactionButton therefore refreshes the count after the trade when the option is on, and here it lands on 0 with a cost of 0. The refresh goes through SetCount, so it also reprices the item that moves into the index when a whole stack is gone.

That refresh needs care when the last entry has been traded away, since CurrentItemIndex may then point past the end of the list. RefreshCount checks the index against the list of the current mode first, and if there is no item it sets Count to 0 and the cost text to 0. Indexing without the check would throw right after a perfectly valid sale.

A count of zero becomes ordinary with limited funds, and neither side should trade on it. BuyItem in particular would hand the player a new ItemInstance with a count of zero. So TrasnactionButton returns early at zero, but only with the option on. For other shops I leave the zero case as it is, because the request is that they trade exactly as now. I also leave mode switching alone: SellItem clamps a leftover count, and picking an item probably sets a new one anyway.

On the buying side the shop is credited with the same Price times Count that leaves the player. This makes the option a small economy and not just a drain: buying 3 units at 5 lifts that shop from 6 to 21, enough to take 3 more of the items worth 7. For the display, ShopMoneyText is optional. Update skips it when it is not assigned, so existing screens need no new label, and it stays empty when the option is off, because the figure would mean nothing there.

The tests should pin both settings. With the option off, a sale must leave TargetInventory.Money untouched and allow the full stack even when the shop has nothing. With it on, they should check the clamp to 2 with a cost of 14, the balances after the sale, the drop to zero afterwards, the free item sold to an empty shop, a leftover count from buying, and the sale of the last stack without an exception. A purchase should show the shop gaining exactly what the player loses.

@@ -25,6 +25,16 @@
 	public Text CostText;
 	public Button TransactionButton;
 
+	/// <summary>
+	/// When set, the shop pays for goods out of the money in its own inventory and earns what the
+	/// player spends. When not set, the shop can always pay and its money is never touched.
+	/// </summary>
+	public bool LimitedFunds = false;
+	/// <summary>
+	/// Optional label for the money the shop has left. It stays empty unless LimitedFunds is set.
+	/// </summary>
+	public Text ShopMoneyText;
+
 	public RectTransform PanelOrder;
 
 	// Use this for initialization
@@ -60,6 +70,12 @@
 		MoneyText.text = "" + SourceInventory.Money;	
 
 		CountText.text = "" + Count;
+
+		if(ShopMoneyText != null)
+		{
+			// Shops without a limit show nothing, since their money has no effect on a sale.
+			ShopMoneyText.text = LimitedFunds ? "" + TargetInventory.Money : "";
+		}
 	}
 
 	public void ChangeCount(int amt)
@@ -88,14 +104,12 @@
 		else{
 			ItemInstance item = SourceInventory.ItemList[CurrentItemIndex] as ItemInstance;
 
-			//Max number = Number they have
-			Max = item.Count;
+			//Max number = Number they have, or fewer if the shop cannot pay for them all
+			Max = MaxSellCount(item);
 
 			Count = Mathf.Clamp(NewCount,0,Max);
 
-			// The per-unit sell price is floored before multiplying, e.g. price 15 and ratio 0.5
-			// give 7 each, so 3 units give 21.
-			CostText.text = "" + (Count * Mathf.FloorToInt(item.Item.Price * item.Item.SellRatio));
+			CostText.text = "" + (Count * SellPrice(item));
 		}
 
 	}
@@ -110,8 +124,59 @@
 
 	public void TrasnactionButton()
 	{
+		// With limited funds Count often drops to zero, and then there is nothing to trade.
+		if(LimitedFunds && Count < 1) return;
+
 		if(BuyMode) BuyItem();
 		else SellItem();
+
+		// Money has moved on both sides, so the count and cost on display may be out of reach now.
+		if(LimitedFunds) RefreshCount();
+	}
+
+	/// <summary>
+	/// What the shop pays for one unit of the item.
+	/// </summary>
+	int SellPrice(ItemInstance item)
+	{
+		// The per-unit sell price is floored before multiplying, e.g. price 15 and ratio 0.5
+		// give 7 each, so 3 units give 21.
+		return Mathf.FloorToInt(item.Item.Price * item.Item.SellRatio);
+	}
+
+	/// <summary>
+	/// Most units of the item the player can sell now: the whole stack, or with limited funds no
+	/// more than the shop has money for.
+	/// </summary>
+	int MaxSellCount(ItemInstance item)
+	{
+		if(!LimitedFunds) return item.Count;
+
+		// Goods that sell for nothing cost the shop nothing, so its money sets no limit.
+		int price = SellPrice(item);
+		if(price <= 0) return item.Count;
+
+		int payable = Mathf.FloorToInt(TargetInventory.Money / price);
+		return Mathf.Clamp(payable,0,item.Count);
+	}
+
+	/// <summary>
+	/// Clamps Count again and updates the cost text after a trade.
+	/// </summary>
+	void RefreshCount()
+	{
+		Inventory shown = BuyMode ? TargetInventory : SourceInventory;
+
+		if(CurrentItemIndex < shown.ItemList.Count)
+		{
+			SetCount(Count);
+		}
+		else
+		{
+			// The last entry was traded away, so no item is left at the index.
+			Count = 0;
+			CostText.text = "0";
+		}
 	}
 
 	public void SetCurrent(int current)
@@ -129,6 +194,14 @@
 		if(CurrentItemIndex >= SourceInventory.ItemList.Count) return;
 		ItemInstance item = SourceInventory.ItemList[CurrentItemIndex] as ItemInstance;
 
+		if(LimitedFunds)
+		{
+			// Checked again here because a Count left from buying was never measured against what
+			// the shop can pay.
+			Count = Mathf.Min(Count,MaxSellCount(item));
+			if(Count < 1) return;
+		}
+
 		// Selling the whole stack removes the entry instead of leaving a zero count; a Count left
 		// from the other mode sells no more than the stack holds.
 		if(item.Count > Count)
@@ -143,7 +216,9 @@
 
 		TargetInventory.AddItem(new ItemInstance(item.Item,Count));
 
-		SourceInventory.Money += Mathf.FloorToInt(item.Item.Price * item.Item.SellRatio) * Count;
+		int payment = SellPrice(item) * Count;
+		SourceInventory.Money += payment;
+		if(LimitedFunds) TargetInventory.Money -= payment;
 	}
 
 	public void BuyItem()
@@ -172,6 +247,9 @@
 			SourceInventory.AddItem(new ItemInstance(item.Item,Count));
 
 			SourceInventory.Money -= item.Item.Price * Count;
+
+			// What the player spends is what the shop can later pay out for goods.
+			if(LimitedFunds) TargetInventory.Money += item.Item.Price * Count;
 		}
 	}
 
